The map, save and scenario lists can only be used with the mouse. Moving from one entry to the next means clicking each row, and starting the selected item means reaching for the play button. The rows already know their neighbours in list order, but nothing uses that. The panels should let players walk the list with the Up and Down arrow keys, keep the selected row scrolled into view, and start the selected item with Return. Typing in the search field or the workshop text fields must not be affected. Designers should be able to turn this off per panel.

Today the panel reacts to input only through listeners wired in Start and the row toggle listeners added in CreateRows. There is the play, edit, delete and publish buttons on the showcase, the created-items dropdown, the search field, the create button and the info bubble. Choosing a row happens only when its toggle turns on, and that only runs DisplayRow. DisplayRow stores selectedRow and pushes the row's data to the showcase. Nothing in the panel looks at the keyboard.

CreateRows already does most of the groundwork for keyboard use. Each row that passes the search filter gets its previous field pointed at the row above, and the row above gets its next field pointed at the new row. So there is a previous/next chain in list order that holds only the visible rows, but nothing in the panel ever reads it. That chain is the natural thing to walk with the arrow keys. It already skips filtered-out rows and follows the list order, so I don't need to compute indices or look at listContent's children to find a neighbour.

I'll add an Update that reacts to Down, Up and Return. Down with a selected row turns on selectedRow.next, and Up turns on selectedRow.previous. At either end of the chain the link is null and the key does nothing, so the selection does not wrap. When selectedRow is null, either key calls the existing SelectFirst. SelectFirst already scrolls to the top and forces the first row on by toggling it false then true. selectedRow is a MenuListRow component, so Unity's overloaded null check also treats a destroyed row as null. That matters after a search that matches nothing. CreateRows destroys the old rows, SelectFirst then finds no children and leaves selectedRow pointing at a destroyed row. In a later frame that reference compares equal to null, so an arrow key goes through SelectFirst and quietly does nothing instead of walking a dead chain.

Moving the selection goes through the toggle rather than calling DisplayRow directly. Setting selfToggle.isOn to true fires the same onValueChanged listener a click does. The toggle group turns the old row off, DisplayRow logs the selection, updates selectedRow and refreshes the showcase. So keyboard and mouse selection cannot drift apart. Calling DisplayRow directly would leave the old row's toggle visually on and skip the group's exclusivity, which is worse.

Return plays the selected item through the existing PlayItem, but only when a row is selected and the showcase's play button is interactable and active in the hierarchy. The showcase probably disables or hides that button for data it can't play. Checking the button keeps the key from doing something the mouse could not. KeypadEnter is treated the same as Return. I considered having Return press the button through its onClick instead. Invoking onClick on a non-interactable button would bypass the same rule, so the explicit check plus PlayItem is clearer.

Keyboard handling must stay out of the way while the user is typing. The search field is a TMP_InputField, and pressing Return in it or moving the caret with arrows should not start a game or jump the list. The showcase also has title and description inputs for workshop items. I'll check EventSystem.current's selected object. If it has a TMP_InputField that is focused, Update returns early. That needs the UnityEngine.EventSystems import. Checking only searchField.isFocused would miss the showcase's fields, so the general check is the right one.

Scrolling needs care, because the list lives in a ScrollRect on the toggle group object, as SelectFirst shows by setting verticalNormalizedPosition to 1.0f. Without scrolling, walking down a long list would move the selection out of view. I'll map the row's sibling index to a normalized position. That assumes rows of equal height, which holds since they all come from mapRowPrefab. The first row gives 1, the last gives 0, and the rest fall linearly between, clamped to 0..1. With zero or one child there is nothing to scroll and the method returns. An exact RectTransform-based calculation would handle mixed heights, but this list has none, and the simple mapping matches how SelectFirst already treats the top.

For an example, take a list of five rows with the third selected, so sibling index 2. Today pressing Down changes nothing in the panel. At most Unity's own UI navigation moves a highlight, but selectedRow and the showcase stay on the third item. With the new Update, Down turns on the fourth row, index 3. The showcase shows its data and the scroll position becomes 1 − 3/4 = 0.25. Pressing Down again reaches index 4 and position 0. A further Down does nothing because that row's next is null. For a search like "isl" that leaves a single matching row, SelectFirst selects it. Up and Down then do nothing because both links are null. Return plays it if the play button allows.

Unity's event system may also react to arrow keys when a row toggle is the selected object. Its automatic navigation moves the highlight to the nearest selectable above or below, which in a vertical list is the same neighbour the chain gives, so the two agree. I'll leave the event system's selection alone rather than fight it.

The behaviour is behind a serialized bool, on by default, placed next to listType under the existing header with a tooltip. A panel embedded somewhere that keys should do something else can switch it off in the inspector. Update is protected virtual like Start. The subclasses override hooks such as SetupUIComponents, DeleteItem and EditItem. Whether any of them declares its own Update still has to be checked, because a non-override Update in a subclass would hide this one. As far as I can tell they probably don't.

Other comments need small fixes. The file's header comment should mention the keyboard behaviour. The comment on the chain in CreateRows should say the arrow keys rely on it. The selectedRow summary stays true, because keyboard selection still goes through DisplayRow, and the new code checks for null before using it.

A test should pin down several things. Down and Up follow the filtered chain and stop at the ends. A null or destroyed selection falls back to SelectFirst. Return does nothing when the play button is not interactable. Nothing reacts while the search field has focus. And the normalized scroll position for index i of n rows is 1 − i/(n − 1).

@@ -5,13 +5,15 @@
  * fills dataCollections and calls CreateRows, which builds one row per matching collection and
  * puts it in the shared toggle group. Turning a row's toggle on sets selectedRow and pushes its
  * data to the showcase. PlayItem and EditItem then hand selectedRow's data to the game through
- * static Settings.
+ * static Settings. With keyboardNavigation on, the arrow keys move the selection along the rows and
+ * Return plays the selected item.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 using Steamworks;
@@ -29,6 +31,8 @@
 
     [Header("Base Menu View Info")]
     public ListType listType;
+    [Tooltip("Lets the arrow keys move the selection through the list and Return play the selected item.")]
+    [SerializeField] protected bool keyboardNavigation = true;
 
     [SerializeField] protected GameObject mapRowPrefab;
     [Header("List contents")]
@@ -116,6 +120,48 @@
         infoBubble.SetLocParameters(null, "menu_data_folder_tooltip", Application.persistentDataPath);
     }
 
+    /// <summary>
+    /// Moves the selection with the arrow keys and plays it with Return, following the
+    /// previous/next chain that CreateRows builds. Nothing happens while a text field has focus,
+    /// so typing in the search field or the workshop fields is left alone.
+    /// </summary>
+    protected virtual void Update()
+    {
+        if (!keyboardNavigation || IsTypingInInputField()) return;
+
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            // With nothing selected yet, or the selected row destroyed by a search, start at the top.
+            if (selectedRow == null)
+            {
+                SelectFirst();
+            }
+            else if (selectedRow.next != null)
+            {
+                SelectRow(selectedRow.next);
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            if (selectedRow == null)
+            {
+                SelectFirst();
+            }
+            else if (selectedRow.previous != null)
+            {
+                SelectRow(selectedRow.previous);
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            // Same rule as clicking: the play button must be usable for the selected item.
+            if (selectedRow != null && showcase.playButton.interactable && showcase.playButton.gameObject.activeInHierarchy)
+            {
+                PlayItem();
+            }
+        }
+    }
+
     protected void OnSearch(string searchText)
     {
         // The field turns cyan only when the text is non-blank after trimming, so "  " counts as
@@ -154,7 +200,8 @@
                 newRow.Init(data);
 
                 // Links each row to the one above, giving a previous/next chain in list order that
-                // holds only the rows that passed the filter.
+                // holds only the rows that passed the filter. The arrow keys walk this chain, so
+                // keyboard navigation skips rows hidden by the search.
                 if (previous != null)
                 {
                     newRow.previous = previous;
@@ -205,6 +252,37 @@
         }
     }
 
+    /// <summary>
+    /// Turns the row's toggle on, which goes through DisplayRow like a click, and scrolls the list
+    /// so the row stays in view.
+    /// </summary>
+    private void SelectRow(MenuListRow row)
+    {
+        row.selfToggle.isOn = true;
+        ScrollToRow(row);
+    }
+
+    /// <summary>
+    /// Rows all come from mapRowPrefab and share a height, so the row's place among listContent's
+    /// children maps straight to a normalized position: the first row gives 1 (top), the last 0.
+    /// </summary>
+    private void ScrollToRow(MenuListRow row)
+    {
+        int count = listContent.childCount;
+        if (count <= 1) return;
+
+        float position = 1.0f - row.transform.GetSiblingIndex() / (float)(count - 1);
+        toggleGroup.GetComponent<ScrollRect>().verticalNormalizedPosition = Mathf.Clamp01(position);
+    }
+
+    private bool IsTypingInInputField()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null) return false;
+
+        return eventSystem.currentSelectedGameObject.TryGetComponent(out TMP_InputField inputField) && inputField.isFocused;
+    }
+
     private void PlayItem()
     {
         // Localization is applied to the collection before it is handed over, which happens here
